When a device prompt is torn down while an input local response is still being answered by the control system, whoever sent the response never hears back: their async result stays incomplete forever. The same happens if the notification arrives without a result. And if the sender's own callback throws, we try to complete the same result a second time with an error.

Every answered response should complete its sender's result once, with the real Status, or an error Status if none can be obtained. Exceptions from the sender's callback should be logged and go no further.

The class has one promise to keep: whoever calls BeginInvokeResponse gets an AsyncResult<Status>, and that result completes when the control system has answered. The completion handler is where the promise is kept or broken, and at present several ways through it leave the result incomplete, while another tries to complete it twice.

The main gap is in the condition guarding the handler's work. It only proceeds if iar is not null and the inputLocalResponseCallback field is not null. Dispose sets that field to null. If Dispose runs between the send and the answer, the handler finds the field null, skips the whole block and returns. There is no else branch, no log entry and no completion. Anyone blocking on the result's wait handle, or relying on their callback to run, waits indefinitely.

A concrete case: the user enters 42, the response goes out through BeginRespondAction, the screen closes and Dispose runs, then the control system reports success. Under the present lines EndRespondAction is never called and SetAsCompleted is never reached, so a response that was accepted looks like one still in flight. Under the new lines the handler ends the call on the object it was sent through, gets the successful Status and completes the result with it.

There is also a narrower race in the same condition. The field is read once for the null check and again for the EndRespondAction call. If Dispose lands between the two reads, the second read is null, a NullReferenceException is caught, and the sender is given an error Status although the control system may have accepted the value. That is arguably worse than silence, because it is a wrong answer.

The cause of both is that the handler asks the instance for something that belongs to the individual response. Begin and End are a pair and need the same target object, so the target should be settled when the response is sent. I read the field once in BeginInvokeResponse into a local, send through that local, and hand it to the handler together with the asyncResult. Dispose then only drops the instance's own reference and has no say over calls already under way.

An alternative is to have Dispose complete everything outstanding with an error Status. That needs a list of pending results, locking around it, and a rule for answers that arrive afterwards, and it would still report failure for values that may have been accepted. It would also leave calls that were begun but never ended. Letting the answer arrive normally is less machinery and gives the truthful outcome. The cost is that the callback object stays reachable until its last pending call is answered, which is the lifetime it needs anyway.

Another option is to pack the callback object and the result into one state object for BeginRespondAction. I prefer a lambda that captures both, because the third argument can then stay exactly what it is now, the asyncResult. The receiving side probably treats it as opaque, but there is no reason to find out. Capturing the result also means the handler no longer depends on iar.AsyncState being filled in and of the right type, whereas today a null AsyncState is another silent path to an incomplete result.

The second problem is the shape of the try block. SetAsCompleted sits inside it, next to EndRespondAction. SetAsCompleted probably runs the sender's callback, so an exception thrown there lands in the catch block, which calls SetAsCompleted again on the same result. Suppose the control system returns a successful Status and the sender's callback throws an InvalidOperationException. Today the result is completed with the successful Status, the exception is logged, and then a second completion with StatusType.Error is attempted. Depending on how AsyncResult<Status> treats that, either the sender's callback runs twice or a new exception escapes into the control system's notification thread.

Splitting the work into two steps removes this. One method ends the call and always decides on a Status; the other delivers that Status. In the example above, the second step catches the InvalidOperationException, logs it and stops, so the sender sees one completion with the successful Status. I swallow the exception deliberately: the present catch already logs and does not rethrow, and the control system cannot do anything useful with a failure in the sender's code.

A null iar deserves an explicit answer now that the handler knows which result it serves. There is no call to end, so calling EndRespondAction would be meaningless. The new lines log that and return an error Status without data, the same kind of Status the sender receives today when ending the call throws. That case previously left the sender waiting too.

Several outcomes should not move. A null Status returned by EndRespondAction is still passed on as it is and not logged. A Status that is not successful is still logged with its StatusData and the Status in ExtendedProperties, then delivered unchanged. An exception while ending the call, or while logging the failed Status, still gives an error Status with no data, with the same log text. The completion is still marked as not synchronous, as the false argument says today.

Sending after Dispose also behaves as before. The local is then null, so calling BeginRespondAction on it throws inside the existing try, where the exception is logged and rethrown. I do not want to change what that misuse reports here. One small shift is that if Dispose runs after the field has been read but before the send, the response now goes out instead of failing, which fits the rule that a response keeps its target from the moment it starts.

One limit stays. If the logger itself throws while an exception from EndRespondAction is being recorded, nothing completes the result, just as now. Protecting against a broken logger would add another layer of handling to every log call, and I do not think it belongs with this work. The comments do need attention, though: the header says a pending completion no longer ends the call after Dispose, and the field comment speaks of a null check in the handler. Both become false and have to be rewritten.

Tests should use a fake callback object that stores the AsyncCallback it is given and fires it on demand. The key one sends a response, disposes, then fires, and checks that EndRespondAction is called once on that fake and the result completes with its Status. Others should fire with null and expect an error Status, make EndRespondAction throw and expect the same, and use a sender callback that throws, expecting it to run once and nothing to escape. A check that the state passed to BeginRespondAction is the returned result would pin down the part I am intentionally leaving alone.

@@ -3,10 +3,11 @@
  * it asynchronously through the callback object given to the constructor. The response carries an
  * abort type and the entered value. BeginInvokeResponse validates its arguments, builds the
  * response, and passes its own AsyncResult<Status> as the state of BeginRespondAction.
- * OnBeginInvokeResponseCompleted reads that AsyncResult back from AsyncState, ends the call, logs
- * a failed Status, and completes it with the returned Status, or with an error Status after an
- * exception. Dispose clears the callback reference, after which a pending completion no longer
- * ends the call.
+ * Each response keeps the callback object it was sent through and its AsyncResult until it is
+ * answered. OnBeginInvokeResponseCompleted ends the call on that object, logs a failed Status, and
+ * completes the AsyncResult once with the returned Status, or with an error Status if the call
+ * could not be ended. Dispose clears the callback reference of this instance only; a response that
+ * is already pending is still ended and completed.
  */
 using System;
 using Velledex.CCS.Common.Actions;
@@ -25,8 +26,9 @@
         #region Member Variables
 
         /// <summary>
-        /// Target of every response; assigned once by the constructor, set to null by Dispose, and
-        /// checked for null in the completion handler before use.
+        /// Target of every new response; assigned once by the constructor and set to null by
+        /// Dispose. A pending response holds its own reference, so the completion handler does not
+        /// use this field.
         /// </summary>
         private IInputLocalResponseCallback inputLocalResponseCallback;
 
@@ -60,7 +62,7 @@
         /// <param name="actionResponseInfo">The action response info. The value of this paramater differs based on the type of device variable action response requested.</param>
         /// <param name="callback">The async callback.</param>
         /// <param name="state">The async state.</param>
-        /// <returns>The AsyncResult.</returns>
+        /// <returns>The AsyncResult. It completes when the control system has answered, even if this object is disposed in the meantime.</returns>
         public override IAsyncResult BeginInvokeResponse(IActionResponseInfo actionResponseInfo, AsyncCallback callback, object state)
         {
             if (actionResponseInfo == null)
@@ -73,8 +75,12 @@
                 throw new ArgumentNullException("callback");
             }
 
-            // The same object is returned to the caller and handed to BeginRespondAction as its
-            // state, which is how the completion handler finds the result to complete.
+            // Read once, so the response is sent and ended through the same object even if Dispose
+            // clears the field while the response is pending.
+            IInputLocalResponseCallback responseCallback = inputLocalResponseCallback;
+
+            // The same object is returned to the caller, handed to BeginRespondAction as its
+            // state, and completed by the completion handler.
             AsyncResult<Status> asyncResult = new AsyncResult<Status>(callback, state);
 
             try
@@ -108,7 +114,10 @@
                 Velledex.CCS.Common.Actions.InputLocalResponse inputLocalResponse = new Velledex.CCS.Common.Actions.InputLocalResponse(response, result);
 
                 // Start the async action process to the ControlSystem
-                inputLocalResponseCallback.BeginRespondAction(inputLocalResponse, OnBeginInvokeResponseCompleted, asyncResult);
+                responseCallback.BeginRespondAction(
+                    inputLocalResponse,
+                    iar => OnBeginInvokeResponseCompleted(iar, responseCallback, asyncResult),
+                    asyncResult);
             }
             catch (Exception ex)
             {
@@ -126,6 +135,8 @@
         /// </summary>
         public override void Dispose()
         {
+            // Pending responses keep their own reference and are still completed when the control
+            // system answers them.
             inputLocalResponseCallback = null;
         }
 
@@ -137,46 +148,73 @@
         /// The OnBeginInvokeResponseCompleted callback.
         /// </summary>
         /// <param name="iar">The IAsyncResult.</param>
-        private void OnBeginInvokeResponseCompleted(IAsyncResult iar)
-        {
-            Status status = null;
+        /// <param name="responseCallback">The callback object the response was sent through.</param>
+        /// <param name="asyncResult">The AsyncResult returned to the caller for this response.</param>
+        private void OnBeginInvokeResponseCompleted(IAsyncResult iar, IInputLocalResponseCallback responseCallback, AsyncResult<Status> asyncResult)
+        {
+            // Ending the call and completing the result are separate steps, so an exception from
+            // the caller's callback cannot lead to a second completion.
+            Status status = EndInputLocalResponse(iar, responseCallback);
+
+            CompleteInputLocalResponse(asyncResult, status);
+        }
+
+        /// <summary>
+        /// Ends the call started in BeginInvokeResponse.
+        /// </summary>
+        /// <param name="iar">The IAsyncResult of BeginRespondAction.</param>
+        /// <param name="responseCallback">The callback object the response was sent through.</param>
+        /// <returns>The returned Status, or an error Status without data if the call could not be ended.</returns>
+        private Status EndInputLocalResponse(IAsyncResult iar, IInputLocalResponseCallback responseCallback)
+        {
+            if (iar == null)
+            {
+                // There is no call to end, but the caller is still waiting for an outcome.
+                Logger.Log(new LogEntry("The InputLocalResponse was completed without an IAsyncResult.\n", System.Diagnostics.TraceEventType.Error));
+                return new Status(null, StatusType.Error);
+            }
 
             try
             {
-                if (iar != null && inputLocalResponseCallback != null)
-                {
-                    // Ends the call started in BeginInvokeResponse; iar is the result of
-                    // BeginRespondAction, whose AsyncState is the AsyncResult<Status> passed
-                    // there.
-                    status = inputLocalResponseCallback.EndRespondAction(iar);
-
-                    // A null Status is not logged and is passed on unchanged as the completion
-                    // value.
-                    if (status != null && !status.IsSuccessful)
-                    {
-                        var logEntry = new LogEntry(string.Format("EndRespondAction returned a failed Status. StatusData: {0}\n", status.StatusData), System.Diagnostics.TraceEventType.Error);
-
-                        logEntry.ExtendedProperties.Add("Status", status);
-
-                        Logger.Log(logEntry);
-                    }
-
-                    if (iar.AsyncState != null)
-                    {
-                        ((AsyncResult<Status>)iar.AsyncState).SetAsCompleted(status, null, false);
-                    }
-                }
+                Status status = responseCallback.EndRespondAction(iar);
+
+                // A null Status is not logged and is passed on unchanged as the completion value.
+                if (status != null && !status.IsSuccessful)
+                {
+                    var logEntry = new LogEntry(string.Format("EndRespondAction returned a failed Status. StatusData: {0}\n", status.StatusData), System.Diagnostics.TraceEventType.Error);
+
+                    logEntry.ExtendedProperties.Add("Status", status);
+
+                    Logger.Log(logEntry);
+                }
+
+                return status;
             }
             catch (Exception ex)
             {
-                // A failure while ending or logging still completes the caller's AsyncResult, with
-                // an error Status carrying no data, so the caller is not left waiting.
+                // A failure while ending or logging becomes an error Status carrying no data, so
+                // the caller is not left waiting.
                 Logger.Log(new LogEntry(string.Format("An exception occurred while processing the OnRespondActionCompleted callback. Exception: {0}\n", ex), System.Diagnostics.TraceEventType.Error));
-
-                if (iar != null && iar.AsyncState != null)
-                {
-                    ((AsyncResult<Status>)iar.AsyncState).SetAsCompleted(new Status(null, StatusType.Error), null, false);
-                }
+                return new Status(null, StatusType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Completes the caller's AsyncResult.
+        /// </summary>
+        /// <param name="asyncResult">The AsyncResult to complete.</param>
+        /// <param name="status">The Status to complete it with.</param>
+        private void CompleteInputLocalResponse(AsyncResult<Status> asyncResult, Status status)
+        {
+            try
+            {
+                asyncResult.SetAsCompleted(status, null, false);
+            }
+            catch (Exception ex)
+            {
+                // The outcome has already been handed over, so the exception is only logged and
+                // does not reach the control system.
+                Logger.Log(new LogEntry(string.Format("An exception occurred while completing the InputLocalResponse for the caller. Exception: {0}\n", ex), System.Diagnostics.TraceEventType.Error));
             }
         }
         #endregion
